The bet view model gives the window no wording to show. A refused stake comes back only as 0 or -1, and a wallet query that fails leaves no sign for the user, who may be looking at an old balance or none. We want short Chinese texts, bindable like the balance itself: one on why the last checked stake was refused, including a typed zero, and one saying whether the balance could not be fetched or may be out of date. Both should be empty when all is well. Return values and stored balances stay as they are.

CheckStake answers with a bare number. An empty box gives 0, a stake above the balance gives -1, and anything else gives the stake itself. The user needs a sentence, and this class is where the reason is known, together with the balance that caused the refusal. BetWindow may well compose some wording of its own from those numbers, which still has to be checked, but the view model offers nothing for it to bind to.

The wallet query has a quieter version of the same gap. WalletInfo is replaced only when a response arrives with iCode 0. Any other code falls through, and the catch block is empty, so the method completes normally either way. If no balance has ever been loaded, WalletInfo stays null; if one was loaded earlier, the old figure stays in place and looks current. Those are two different situations for the user, and they deserve two different sentences.

I add two bindable strings, StakeHint and WalletHint, using the same Set call with a property name that WalletInfo uses. Two are better than one shared message, because the wallet query and the stake check happen at different moments, and a valid stake should not wipe out a warning that the balance may be stale. The setters are private, since only this class knows when the texts are true. Both start as empty strings, so a view bound to them shows nothing before anything has happened.

The alternative would be to change what CheckStake returns, say to a result object with a message. BetWindow assigns the return value to an Int32, and the existing tests compare it with 0, -1 and 40, so that would break callers for no gain. Keeping the numbers and publishing the text beside them is compatible. The price is that CheckStake now has a visible side effect, so its summary has to say so.

With a balance of 500, "600" returns -1 today and says nothing more. Under the new code it still returns -1, and StakeHint reads 余额不足，当前余额为500. The input " 300 " returns 300 both before and after, with StakeHint left empty. A typed "0" is the awkward one: it returns 0 today, the same as an empty box, although the summary mentions only the empty case. I keep that result but give it its own sentence, 投注数量必须大于0, while the empty box gets 请输入投注数量. The balance comparison still comes first, so the order of outcomes does not move.

CheckStake can also throw, for a null argument, a value past Int32 range, or a wallet that is not loaded. Those exceptions stay as they are. What matters is that an earlier refusal does not linger on screen beside them, so StakeHint is cleared as the very first step. That means a repeated refusal notifies twice, once for the empty text and once for the message, which is harmless for a text binding.

For the wallet I use a flag that turns true only after WalletInfo has been assigned, and set the text in a finally block. That covers a response that is not accepted, an exception, and any early return from inside the try, without repeating the wording at each exit. Whether WalletInfo is null is read at that point and not at the start, because another query may have filled it during the await. A success empties WalletHint, so a warning disappears once a fresh balance arrives.

A test should pin both texts alongside the unchanged return values: the empty, zero, too-high and accepted stakes, and the clearing after a refusal. For the wallet it should cover failure before any success, failure after one with the old balance kept, and a later success emptying the text. The window's markup has to bind to the two properties before a user sees anything, and that is separate work. I leave the remaining-bean query alone, since its figure is a different one and this need is about the balance and the stake.

@@ -18,6 +18,8 @@
         /// </summary>
         private ZENTERIX.QueryPackageRsp _walletInfo;
         private ZENTERIX.GetRemainBeanNumRsp _remainBeanInfo;
+        private string _walletHint = "";
+        private string _stakeHint = "";
         public ZENTERIX.QueryPackageRsp WalletInfo
         {
             get
@@ -45,30 +47,76 @@
         }
 
         /// <summary>
+        /// Text about the last wallet query, empty when it succeeded or none has finished yet.
+        /// </summary>
+        public string WalletHint
+        {
+            get
+            {
+                return _walletHint;
+            }
+
+            private set
+            {
+                Set("WalletHint", ref _walletHint, value);
+            }
+        }
+
+        /// <summary>
+        /// Text on why CheckStake refused the last stake, empty when it was accepted.
+        /// </summary>
+        public string StakeHint
+        {
+            get
+            {
+                return _stakeHint;
+            }
+
+            private set
+            {
+                Set("StakeHint", ref _stakeHint, value);
+            }
+        }
+
+        /// <summary>
         /// The local check of a stake typed in BetWindow: the amount to send, or 0 when it is empty
-        /// and -1 when it is above the wallet balance (both refused, nothing is sent).
+        /// or zero and -1 when it is above the wallet balance (both refused, nothing is sent).
+        /// StakeHint is set to the matching text.
         /// </summary>
         public int CheckStake(string SilverStr)
         {
+            // Cleared first, so a throw below leaves no text from an earlier stake.
+            StakeHint = "";
             // A null argument throws here, and surrounding spaces are dropped, so " 300 " is read
             // as 300.
             SilverStr = SilverStr.Trim();
             if (SilverStr.Length == 0)
             {
+                StakeHint = "请输入投注数量";
                 return 0;
             }
             // The key filter lets only digits in; a value past Int32 range throws to the caller.
             int BetNum = Convert.ToInt32(SilverStr);
             // A stake equal to the balance passes. With a balance of 500, "500" returns 500 and
             // "600" returns -1. A null WalletInfo throws here.
-            return BetNum > WalletInfo.iItemWhiteBeanCount ? -1 : BetNum;
-        }
-
-        /// <summary>
-        /// 请求用户钱包信息接口
+            if (BetNum > WalletInfo.iItemWhiteBeanCount)
+            {
+                StakeHint = string.Format("余额不足，当前余额为{0}", WalletInfo.iItemWhiteBeanCount);
+                return -1;
+            }
+            if (BetNum == 0)
+            {
+                StakeHint = "投注数量必须大于0";
+            }
+            return BetNum;
+        }
+
+        /// <summary>
+        /// 请求用户钱包信息接口，结束时更新 WalletHint
         /// </summary>
         public async  System.Threading.Tasks.Task ReqWalletInfoAsync()
         {
+            bool loaded = false;
             try
             {
                 // PresenterUid is required here too even though the wallet request does not send
@@ -91,10 +139,17 @@
                 {
                     // Set raises the change notification so bound views refresh.
                     WalletInfo = rsp;
+                    loaded = true;
                 }
             }
             catch (System.Exception ex)
             {
+            }
+            finally
+            {
+                // An older balance stays in WalletInfo after a failure, so the text says so.
+                WalletHint = loaded ? "" :
+                    WalletInfo == null ? "余额获取失败，请稍后重试" : "余额刷新失败，当前显示的可能不是最新余额";
             }
         }
 
